Regenerating a form keeps the rows a designer has put into a user region, but not what was set on the region's table itself. Any attribute saved on that table, such as a width, is dropped each time, so the designer has to set it again. A saved region table that has been emptied also comes back with nothing in it, not even the placeholder. Regeneration should give back the saved table with its own attributes as well as its content, and an emptied one should show the usual placeholder. Regions with no saved table should come out as they do now.

GetLayout always opens the region with SDLayoutHelper.BeginTable(regionName, null, null), before it has looked for a saved table at all. Only then does it search the current layout for a table whose controlName equals regionName, and on a hit it appends regionUI.InnerXml. The opening tag therefore depends on nothing but the name and two nulls. Whatever sits on the saved table element has no route into the result, and that is the cause of the loss: the children survive, the element that holds them is rebuilt from scratch.

Take a region named R1 whose saved layout is a table with controlName="R1" and width="600", holding one row. Today the row is copied, but the opening tag comes from BeginTable, which never receives the 600, so the width is gone. With the new code the start tag is written from the saved element's own attributes, so both controlName="R1" and width="600" come out, followed by the same inner XML and the closing tag. For a saved table R1 with that width and no children, today's result is the BeginTable and EndTable markup with nothing between them, because regionUI is not null and its InnerXml is empty. The new result is the table with its width and the placeholder row inside.

The shortest fix would be to append regionUI.OuterXml. That covers the first case but not the emptied table, which would then come back just as bare as before. Treating an emptied table as not found would bring the placeholder back but throw the attributes away again. Passing saved values into the two null arguments of BeginTable is no better: they probably stand for particular settings, so at most two attributes would be rescued. I want the saved start tag and a free choice of what goes inside it, so I write the element through an XmlTextWriter on top of the existing StringBuilder, let each XmlAttribute write itself, and hand the content over with WriteRaw.

Using the writer also settles escaping. An attribute value with an ampersand or a quote is encoded again on output, which pasting strings together would get wrong. WriteRaw passes the inner XML through as the string it already is, so the copied content is the same text that is appended today. XmlTextWriter writes no declaration unless WriteStartDocument is called, so the result stays a fragment. It needs a StringWriter underneath, hence the System.IO import.

For deciding that a table is empty I test whether it has any child element, rather than looking for a row by name, since these lines do not establish what a saved row element is called. Whitespace or a lone comment then counts as empty and gives way to the placeholder. A table that has any element child is copied whole, even if that child is not a row. The placeholder markup is now needed on two paths, so it moves into a helper that makes the same calls in the same order with the same text. BeginTable and EndTable move into the branch without a saved table, which yields the same sequence as before for a new region.

One consequence needs checking: if BeginTable writes attributes of its own beyond the name, a saved table that lacks them will no longer gain them on regeneration. Since the saved layout was probably produced by the same helper, they should normally be there already. I accept that the saved element wins, because that is the point of the change. AttributesNode and ColumnNode refer to UserRegionNode only by its type, and GetLayout keeps its signature, so neither is affected.

A test should pin down four things: a saved table with an extra attribute and a row returns both; an attribute value containing an ampersand still reads back as the same value; a saved table without child elements keeps its attributes and contains the placeholder text; and a layout without a matching table gives exactly the markup it gives today. In each case the result should parse as a single table element carrying the region's name, which also guards against opening or closing the table twice.

@@ -1,10 +1,11 @@
 /*
- * Builds the layout markup for a user region on a form. It opens a table named after the region's
- * control, then fills it with the table content saved for that name in the form's current layout
- * XML. When no saved table is found, it writes one row and cell holding a placeholder text block
- * instead. The node also reports a fixed help page id.
+ * Builds the layout markup for a user region on a form. When the form's current layout XML holds a
+ * table named after the region's control, that table is written again with its own attributes and
+ * content. When there is none, a new table of that name is opened. A table without content gets one
+ * row and cell holding a placeholder text block. The node also reports a fixed help page id.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -32,27 +33,18 @@
             StringBuilder result = new StringBuilder();
 
             string regionName = (string)GetControlNameFromId("UserRegion");
-            result.Append(SDLayoutHelper.BeginTable(regionName, null, null));
 
             XmlNode regionUI = (region != null) ? region.SelectSingleNode(String.Format(@".//table[@controlName=""{0}""]", regionName)) : null;
             if (regionUI != null)
             {
-                // Only the inner XML is copied, because the outer table element is already written
-                // by BeginTable and closed by EndTable.
-                result.Append(regionUI.InnerXml);
+                AppendSavedTable(result, regionUI);
             }
             else
             {
-                result.Append(SDLayoutHelper.BeginTableRow());
-                result.Append(SDLayoutHelper.BeginTableCell());
-
-                result.Append(SDLayoutHelper.TextBlock(GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, InvisibleModeEnum.CollapseSpace, false, null));
-
-                result.Append(SDLayoutHelper.EndTableCell());
-                result.Append(SDLayoutHelper.EndTableRow());
+                result.Append(SDLayoutHelper.BeginTable(regionName, null, null));
+                result.Append(GetPlaceHolderRow());
+                result.Append(SDLayoutHelper.EndTable());
             }
-            // The table is closed on both branches.
-            result.Append(SDLayoutHelper.EndTable());
 
             return result.ToString();
         }
@@ -61,5 +53,35 @@
         {
             return 19931;
         }
+
+        // Writes the saved table with the attributes set on it. BeginTable is not used here, because
+        // it knows only the name of the region and would drop the other attributes.
+        private void AppendSavedTable(StringBuilder result, XmlNode savedTable)
+        {
+            bool hasContent = savedTable.SelectSingleNode("*") != null;
+
+            using (StringWriter output = new StringWriter(result))
+            using (XmlTextWriter writer = new XmlTextWriter(output))
+            {
+                writer.WriteStartElement(savedTable.Name);
+                foreach (XmlAttribute attribute in savedTable.Attributes)
+                {
+                    attribute.WriteTo(writer);
+                }
+                writer.WriteRaw(hasContent ? savedTable.InnerXml : GetPlaceHolderRow());
+                writer.WriteFullEndElement();
+            }
+        }
+
+        private string GetPlaceHolderRow()
+        {
+            StringBuilder row = new StringBuilder();
+            row.Append(SDLayoutHelper.BeginTableRow());
+            row.Append(SDLayoutHelper.BeginTableCell());
+            row.Append(SDLayoutHelper.TextBlock(GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, InvisibleModeEnum.CollapseSpace, false, null));
+            row.Append(SDLayoutHelper.EndTableCell());
+            row.Append(SDLayoutHelper.EndTableRow());
+            return row.ToString();
+        }
     }
 }
